The check for whether a list holds a font configuration accepts lists that cannot be turned into a font description. A list with only a name, a size and style flags passes, yet reading it fails on the missing colour. A float size that is not a number, out of range, or rounds to zero also passes, although an integer zero is refused. The check should accept a list only when its name, size, style and colour are all present and usable, and reading a refused list should give the usual "No valid font description" error. Complete, valid lists must read back exactly as now.

The check and the reader in FontArrayListHelper disagree about what a font list is. IsArrayListFontConfiguration turns a list away for its length only when it has fewer than three entries, so three or four are enough to pass that test. CreateFontDescription then reads index 4 for the colour, which needs five. A list in that gap is declared a font configuration and fails as soon as it is read.

The size entry has a second mismatch. For a value that TypeSafeInteger treats as numeric, the check demands that it convert to something other than zero. For anything else it only asks whether the value is a float, and never looks at which float. So an integer 0 is refused while 0f is accepted, and so are 0.4f, NaN and the infinities. The entries for style and colour are not examined at all.

This matters because the check is used as a gate. The property tree generator and the property wrappers both ask IsArrayListFontConfiguration first and call CreateFontDescription when it says yes. That pattern is only safe if a yes means the list can be read. Today a yes can be followed by an exception, or by a font description with a size of 0.

Take a list with the name "Sans", the integer 12 and style flags of 0, and nothing more. Under the present lines the count of 3 is not below 3, the name is not empty, and 12 is numeric and nonzero, so the check returns true. The reader sets the size to 12, wraps the style, and then indexing position 4 throws ArgumentOutOfRangeException from the ArrayList. Under the new lines the count of 3 is below the required 5, the check returns false, and the reader stops with its ArgumentException, "No valid font description".

Now take a full five-entry list whose size is 0.4f. The present check falls into the float branch and returns true, and the reader computes Math.Round of 0.4, which is 0, and passes 0 on as the font size. With the new lines the same rounding gives 0, the check treats that as no usable size, and the list is refused just like one with an integer 0. A size of 10.5f still rounds to 10 and 11.5f still rounds to 12, so ordinary float sizes give what they give today.

The root cause is that the size rules and the entry positions are written out twice, once in the check and once in the reader, and the two copies have drifted. I therefore want one private conversion, ReadFontSize, that both sides call. It returns 0 when the entry has no usable size. Zero is a safe marker because the integer path already refuses it, so no valid size is lost by giving it that meaning.

The positions get the same treatment. I name the four indexes that are read and derive the required count from the colour index, since the colour is the last entry. The check, the reader and the capacity in CreateArrayListFont then rest on the same constants. The three local constants there go away: two of them only add up to 5, and iFontSizeIndex plays no part in the capacity or in the order of the entries.

The other way out is to leave the check lenient and let the reader fill in a colour when none is stored. I decide against it. Nothing in this code says which colour would be right, and an invented black or transparent font hides a damaged list instead of reporting it. The writing side always produces five entries, so a shorter list is incomplete rather than an accepted short form.

For floats the order of operations needs care. Casting NaN or a value far outside the int range to int has no dependable result in C#, so the range has to be tested on the rounded double before the cast. Comparing against int.MinValue and int.MaxValue is enough: NaN fails every comparison and each infinity fails one of the two, so no separate tests are needed. All of these cases end up as 0 and are refused.

Negative sizes stay as they are. An integer such as -3 passes the present check because it is not zero, and -3f passes because it is a float; both still pass. Whether a negative size makes sense is a separate question that would change what is accepted for integers too, and I prefer not to settle it in a fix about the check and the reader agreeing.

Style and colour need a type test, but a careless one could refuse good lists. The writer stores both as uint, and I do not want to depend on how TypeSafeInteger.IsNumeric classifies that type. The small helper therefore lets a uint through first and asks IsNumeric for everything else. Integer types in older lists are probably covered by IsNumeric, since the present check already relies on it for Int32 sizes. Anything it does not recognise, such as a null entry, most likely fails in the reader today and is now refused earlier.

The visible effect on callers is confined to lists that were broken already. Where the check guards the read, a three-entry list now skips the guarded branch instead of throwing. A direct call to CreateFontDescription with such a list gets ArgumentException rather than ArgumentOutOfRangeException; the latter derives from the former, so an existing catch of ArgumentException still works. The scale label listener uses the same check, so it too now gets false for incomplete lists, and it remains to be confirmed that it has no use for a list without a colour.

Several comments have to follow the code. The summary of the check speaks of at least three entries and of any float passing, which becomes false. The summary of the reader should say what happens to a refused list, and the header should state that passing the check means the list can be read. The notes on the two version-dependent size forms and on rounding halves move along with the conversion. The zero byte at index 3 is still not looked at, and extra entries after the colour are still tolerated.

A test should pin the boundary at four and five entries, with the fifth being the colour. It should cover float sizes of 0f, 0.4f, 0.5f, NaN and positive infinity as refused, and 0.6f as accepted with a size of 1. A non-numeric object in the style or colour position should be refused. The most valuable case is the round trip: a list from CreateArrayListFont with an ordinary size must pass the check and read back with the same name, style and colour. That guards against the stricter rules ever rejecting what this class itself writes.

@@ -3,8 +3,10 @@
  * System.Drawing FontStyle enum and the FontStyleFlags bit set. CreateArrayListFont writes five
  * entries: the name, the float size, the style flags, a zero byte and the ARGB colour as a uint.
  * CreateFontDescription reads these entries back by index after IsArrayListFontConfiguration has
- * checked the list, and it accepts integer sizes as well as float ones. FontFlagUtilities converts
- * the style bits in both directions for the two list methods.
+ * checked the list, and it accepts integer sizes as well as float ones. The check accepts a list
+ * only if every entry that the reading side needs is there and usable, so a list that passes it can
+ * be read back. FontFlagUtilities converts the style bits in both directions for the two list
+ * methods.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,17 @@
 
     internal static class FontArrayListHelper
     {
+        // Positions of the entries in the list form of a font. CreateArrayListFont writes them in
+        // this order, and the check and the reading side look them up by the same positions. The
+        // entry between the style flags and the colour is a zero byte that is not read back here.
+        private const int iNameIndex = 0;
+        private const int iSizeIndex = 1;
+        private const int iStyleIndex = 2;
+        private const int iColorIndex = 4;
+
+        // The colour is the last entry, so a list that can be read back has at least this many.
+        private const int iNumOfEntries = iColorIndex + 1;
+
         /// <summary>
         /// A plain Color is returned as is; any other value is expected to be an INamedStyleColor,
         /// and its OriginalColor is returned.
@@ -98,14 +111,10 @@
 			{
 				throw new ArgumentNullException("fontDesc");	
 			}
-            // The capacity works out to 4 + 1 = 5, which matches the five items added below.
-            const int iNumOfOtherElems = 4;   // no of elements of these no objects (strings)
-            const int iNumOfLastElemsStyle = 1;   // no of styles at the end of the style list 
-            const int iFontSizeIndex = 1;
-
             // Entry order is fixed at index 0 name, 1 size, 2 style flags, 3 a zero byte and 4
-            // colour, because CreateFontDescription reads the entries back by these indexes.
-            ArrayList alFont = new ArrayList(iNumOfOtherElems + iNumOfLastElemsStyle)
+            // colour, because the check and CreateFontDescription look the entries up by the index
+            // constants above. The capacity matches the five items added below.
+            ArrayList alFont = new ArrayList(iNumOfEntries)
                     {
                         fontDesc.Name,
                         (float) fontDesc.Size,
@@ -123,7 +132,8 @@
 
         /// <summary>
         /// Entry 3 is never read here, and the last two constructor arguments are fixed to empty
-        /// flags and 0, so they take nothing from the list.
+        /// flags and 0, so they take nothing from the list. A list that IsArrayListFontConfiguration
+        /// refuses, for example one without a colour entry, ends in an ArgumentException.
         /// </summary>
         internal static IFontDescription CreateFontDescription(ArrayList al)
         {
@@ -131,23 +141,11 @@
             {
                 throw new ArgumentException("No valid font description", "al");
             }
-            int fontSize;
-            // Math.Round rounds halves to the even neighbour by default, so a size of 10.5 becomes
-            // 10 and 11.5 becomes 12.
-            if (al[1] is float)
-            {
-                // Font size configured with V3.5.11.0
-                fontSize = (int) Math.Round((float) al[1]);
-            }
-            else
-            {
-                // V3.5.10.0 used Int32
-                TypeSafeInteger size = new TypeSafeInteger(al[1]);
-                fontSize = size.AsInt;
-            }
-            TypeSafeInteger styleAsInt = new TypeSafeInteger(al[2]);
-            TypeSafeInteger colorAsInt = new TypeSafeInteger(al[4]);
-            return new FontDescription((string)al[0],
+            // The check above has already refused every size entry that has no usable value.
+            int fontSize = ReadFontSize(al[iSizeIndex]);
+            TypeSafeInteger styleAsInt = new TypeSafeInteger(al[iStyleIndex]);
+            TypeSafeInteger colorAsInt = new TypeSafeInteger(al[iColorIndex]);
+            return new FontDescription((string)al[iNameIndex],
                                        fontSize,
                                        FontFlagUtilities.FontStyleFromFontStyleFlags(styleAsInt.AsUInt),
                                        System.Drawing.Color.FromArgb(colorAsInt.AsInt),
@@ -156,9 +154,51 @@
         }
 
         /// <summary>
-        /// The list is accepted only if it is non-null, has at least three entries and holds a
-        /// non-empty string at index 0. At index 1, a value that TypeSafeInteger does not treat as
-        /// numeric passes only if it is a float; a numeric value must convert to a nonzero int.
+        /// Returns the size entry as a whole number, or 0 if the entry holds no usable size. The
+        /// check and CreateFontDescription both go through here, so they cannot disagree on a size.
+        /// </summary>
+        static int ReadFontSize(object sizeEntry)
+        {
+            if (sizeEntry is float)
+            {
+                // Font size configured with V3.5.11.0
+                // Math.Round rounds halves to the even neighbour by default, so a size of 10.5
+                // becomes 10 and 11.5 becomes 12. A size from 0 to 0.5 becomes 0.
+                double roundedSize = Math.Round((float) sizeEntry);
+
+                // NaN fails every comparison and each infinity fails one of these two, so only
+                // values that fit into an int reach the cast.
+                if (roundedSize >= int.MinValue && roundedSize <= int.MaxValue)
+                {
+                    return (int) roundedSize;
+                }
+                return 0;
+            }
+
+            // V3.5.10.0 used Int32
+            if (!TypeSafeInteger.IsNumeric(sizeEntry))
+            {
+                return 0;
+            }
+            TypeSafeInteger size = new TypeSafeInteger(sizeEntry);
+            return size.AsInt;
+        }
+
+        /// <summary>
+        /// CreateArrayListFont writes the style flags and the colour as uint, so a uint always
+        /// passes; any other value passes if TypeSafeInteger treats it as numeric.
+        /// </summary>
+        static bool IsIntegerEntry(object entry)
+        {
+            return (entry is uint) || TypeSafeInteger.IsNumeric(entry);
+        }
+
+        /// <summary>
+        /// The list is accepted only if CreateFontDescription can read it back: it is non-null, has
+        /// all five entries up to the colour and holds a non-empty string at index 0. The size at
+        /// index 1, float or integer, must come out as a nonzero whole number, and the style flags
+        /// at index 2 and the colour at index 4 must be numeric. Entry 3 is not looked at, and
+        /// entries after the colour are ignored.
         /// </summary>
         internal static bool IsArrayListFontConfiguration(ArrayList al)
         {
@@ -167,22 +207,23 @@
                 return false;
             }
 
-            if (al.Count < 3)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(al[0] as string))
-            {
-                return false;
-            }
-
-            if (!TypeSafeInteger.IsNumeric(al[1]))
-            {
-                return (al[1] is float);
-            }
-            TypeSafeInteger alFontSize = new TypeSafeInteger(al[1]);
-            return (alFontSize.AsInt != 0);
+            if (al.Count < iNumOfEntries)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(al[iNameIndex] as string))
+            {
+                return false;
+            }
+
+            // 0 stands for a missing or unusable size as well as for a size that rounds to 0.
+            if (ReadFontSize(al[iSizeIndex]) == 0)
+            {
+                return false;
+            }
+
+            return IsIntegerEntry(al[iStyleIndex]) && IsIntegerEntry(al[iColorIndex]);
         }
     }
 }
